After a receipt is saved, the form keeps every value: the supplier, the supplier's document reference and all the lines. Pressing Save again sends the same receipt a second time. There is also no way to start a fresh receipt without closing and reopening the view. The form should clear itself after a successful save so the next delivery can be entered straight away. Users who prefer the old behaviour should be able to turn that off. A "new receipt" action should clear the form on demand, and ask for confirmation first if anything has been entered.

Today the end of Save awaits SaveDocumentAsync, shows the "Documento criado" success dialog and returns. The comment just above the call says so plainly: the form keeps its values afterwards. SupplierDocumentReference, SelectedSupplier and the Items collection all still hold what was just sent, and the Save command has no CanExecute. So a second click builds another Document from the same lines and hands it to the document service again.

The validation that runs first probably does not stop this. The reference is still filled, the supplier and location are still selected, and the lines are still there. The date is unchanged too, so it is probably not earlier than the last document's date, which is the date just saved.

The second gap is that the view model has no way to begin a new receipt. SupplierClear resets only the supplier, and DeleteLine removes one line at a time after a confirmation. Entering several deliveries in a row means deleting lines one by one, retyping the reference and re-picking the supplier. The alternative is to close the view and get a fresh instance. The view model is registered as transient and resolved when the view is created, so reopening works but is clumsy.

I want one place that knows what "a fresh receipt" means, and two ways to reach it: automatically after a successful save, and on demand through a command. I will write a private ResetForm method and call it from both. It clears SelectedItem first, then Items, then sets SelectedSupplier to null, SupplierDocumentReference to String.Empty and Date back to DateTime.Today, the same value the field starts with.

I clear SelectedItem before emptying Items because SelectedItem carries NotifyCanExecuteChangedFor on EditLineCommand and DeleteLineCommand. Setting it to null disables both commands through the generated notification, so the grid never points at a line that is no longer in the collection.

The destination location stays as it is. Consecutive receipts usually go to the same place. RefreshLocations already takes care to keep the selection by Id across reloads, which suggests the location is meant to be sticky. The reference data loaded by InitializeAsync (status, type and series) is also untouched. ResetForm does not reload the location or supplier lists either, since nothing about them changed by saving.

For the automatic reset I add an observable bool, _clearAfterSave, which generates ClearAfterSave for the view to bind a checkbox to. I default it to true. The whole point is to stop the accidental duplicate, and a default of false would leave that trap in place for everyone who never looks for the option. Anyone who wants to enter several receipts that share a supplier or reference can untick it and get today's behaviour back exactly.

In Save the reset runs after the success dialog, not before. The user sees "Documento criado" while the data is still on screen, and the form clears when they dismiss it. If SaveDocumentAsync throws, Save has no try/catch, so the exception propagates before either the dialog or the reset. The user's input survives a failed save, which is what should happen. The comment above the save call is now wrong, so I rewrite it to say the form resets when ClearAfterSave is on and keeps its values otherwise.

The on-demand path is a NewReceipt method marked [RelayCommand], generating NewReceiptCommand for the view. I place it next to SupplierClear and SupplierSearch, with the other synchronous form commands. Throwing away a half-entered receipt without asking would be rude, so it asks first, but only when there is something to lose.

That test lives in a small HasInput method. It is true when SupplierDocumentReference is not null or whitespace, when a supplier is selected, or when Items has at least one line. I deliberately leave out the date and the location. The location is kept by the reset anyway. A changed date alone is not worth a prompt, and comparing against "today" would also fire on a form left open past midnight.

The confirmation reuses the same call shape as DeleteLine: MessageDialogButton.YesNo, MessageDialogIcon.Warning, the "Confirmação" title, a Portuguese message, and any answer other than Yes aborts. Consistency with the existing dialog matters more than a different wording.

Two examples make the difference concrete. Take reference "FT 123", a chosen supplier, a chosen location and two lines, with ClearAfterSave left at its default. Today, after the success dialog, all of that remains, and a second Save sends a second document with the same two lines. With the new lines, dismissing the dialog leaves Items empty, SelectedSupplier null, SupplierDocumentReference empty and Date at today, with the location still chosen. A second Save then stops at validation, probably on the empty reference, which is checked first. With ClearAfterSave unticked, the first example behaves exactly as it does today.

Second example: on an untouched form with a location already picked, NewReceipt calls ResetForm straight away without a dialog, because HasInput is false. With one line in the grid, it asks first. Answering No leaves the line, the supplier and the reference as they were. Answering Yes empties the grid and disables EditLineCommand and DeleteLineCommand.

A few comments also need mending. SelectedSupplier is now cleared by ResetForm as well as SupplierClear. The lines in Items are emptied by ResetForm. SelectedLocation is deliberately left alone by it. I update those property comments so they stay accurate, and document the new property with what it does and that it defaults to true.

No caller needs to change. The view only resolves the view model from the service locator, and no existing public member changes name or signature. The view can then bind NewReceiptCommand to a button and ClearAfterSave to a checkbox.

Tests should pin down several things. After a successful save with the default setting, Items is empty, SelectedSupplier is null, the reference is empty and SelectedLocation is unchanged. With ClearAfterSave false, everything stays. When SaveDocumentAsync throws, nothing is cleared. NewReceipt shows no dialog on an empty form, asks once when a line or reference exists, and keeps everything when the answer is No.

@@ -51,8 +51,8 @@
         System.Collections.ObjectModel.ObservableCollection<Shared.Common.Entities.Location> _locations = new System.Collections.ObjectModel.ObservableCollection<Shared.Common.Entities.Location>();
 
         /// <summary>
-        /// Destination location; RefreshLocations keeps it by Id across reloads, and Validate
-        /// requires it before saving.
+        /// Destination location; RefreshLocations keeps it by Id across reloads, Validate
+        /// requires it before saving, and ResetForm deliberately leaves it as it is.
         /// </summary>
         [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
         Shared.Common.Entities.Location _selectedLocation;
@@ -61,15 +61,15 @@
         System.Collections.ObjectModel.ObservableCollection<Shared.Common.Entities.Supplier> _suppliers = new System.Collections.ObjectModel.ObservableCollection<Shared.Common.Entities.Supplier>();
 
         /// <summary>
-        /// Set by the search dialog or cleared by SupplierClear; RefreshSuppliers reselects it by
-        /// Id after reloading.
+        /// Set by the search dialog or cleared by SupplierClear or ResetForm; RefreshSuppliers
+        /// reselects it by Id after reloading.
         /// </summary>
         [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
         Shared.Common.Entities.Supplier _selectedSupplier;
 
         /// <summary>
         /// Lines being built in the grid; they hold full Product and UOM objects, and Save copies
-        /// only their ids and quantities into new lines.
+        /// only their ids and quantities into new lines. ResetForm empties the collection.
         /// </summary>
         [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
         System.Collections.ObjectModel.ObservableCollection<Shared.Common.Entities.DocumentLine> _items = new System.Collections.ObjectModel.ObservableCollection<Shared.Common.Entities.DocumentLine>();
@@ -82,6 +82,14 @@
         [CommunityToolkit.Mvvm.ComponentModel.NotifyCanExecuteChangedFor(nameof(EditLineCommand))]
         [CommunityToolkit.Mvvm.ComponentModel.NotifyCanExecuteChangedFor(nameof(DeleteLineCommand))]
         Shared.Common.Entities.DocumentLine _selectedItem;
+
+        /// <summary>
+        /// When true, a successful Save clears the form through ResetForm, so the next receipt
+        /// starts empty and the saved one is not sent a second time by pressing Save again.
+        /// Defaults to true; when false the form keeps its values after saving.
+        /// </summary>
+        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        bool _clearAfterSave = true;
 
         #endregion
         #region Services
@@ -231,6 +239,24 @@
             }
         }
 
+        [RelayCommand]
+        private void NewReceipt()
+        {
+            // Asks first only when something would be lost, so an untouched form resets silently.
+            if (HasInput())
+            {
+                var result = _messageDialogService.Show(
+                    "Existem dados por gravar. Quer começar uma nova receção?", "Confirmação",
+                    MessageDialogButton.YesNo,
+                    MessageDialogIcon.Warning);
+
+                // Any answer other than Yes keeps the current receipt.
+                if (result != MessageDialogResult.Yes) return;
+            }
+
+            ResetForm();
+        }
+
         #endregion Commands
         #region Methods
 
@@ -328,6 +354,34 @@
                     SelectedSupplier = data.FirstOrDefault(p => p.Id == selectedSupplierId);
                 }
             });
+        }
+
+        /// <summary>
+        /// True when the user has entered anything a reset would lose: a supplier document
+        /// reference, a supplier or at least one line. The date and location are not counted,
+        /// since a reset keeps the location and only moves the date back to today.
+        /// </summary>
+        private bool HasInput()
+        {
+            return !string.IsNullOrWhiteSpace(this.SupplierDocumentReference)
+                   || this.SelectedSupplier != null
+                   || this.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the form to its starting state for a new receipt. The destination location and
+        /// the reference data loaded by InitializeAsync are kept, because consecutive receipts
+        /// usually go to the same place.
+        /// </summary>
+        private void ResetForm()
+        {
+            // Cleared before the lines so EditLine and DeleteLine are disabled before the
+            // selected line leaves the collection.
+            this.SelectedItem = null;
+            this.Items.Clear();
+            this.SelectedSupplier = null;
+            this.SupplierDocumentReference = String.Empty;
+            this.Date = DateTime.Today;
         }
         #endregion Methods
         #region Commands
@@ -503,11 +557,18 @@
                 lineNumber++;
             }
 
-            // The success dialog appears only after this completes, and the form keeps its values
-            // afterwards.
+            // The success dialog appears only after this completes; a failed save throws before
+            // it, so the form is never cleared on error.
             await this._documentService.SaveDocumentAsync(document);
 
             this._messageDialogService.Show("Documento criado", "Sucesso", MessageDialogButton.OK, MessageDialogIcon.Information);
+
+            // With ClearAfterSave the form is ready for the next receipt; otherwise it keeps its
+            // values as before.
+            if (this.ClearAfterSave)
+            {
+                ResetForm();
+            }
 
         }
 
